Each of the six shapes in the Holder icon is spelled out as four separate statements, one per parallel list, and the geometry conversion and brush name are repeated every time. Nothing ties the four values together, so a forgotten or misplaced statement still compiles and shifts the name, fill or opacity of every later shape. Rework the icon definition so that each shape is declared in one place, and a shape with a missing name, opacity or outline cannot be written. The icon itself must stay exactly as it is: same shapes, names, order, fills, opacities and culture-independent geometry text.

The constructor describes the icon as six paths, and each path is four statements: one to `m_pathData`, one to `m_pathOpacity`, one to `m_pathFill` and one to `m_pathName`. The only thing that makes those four values one shape is that they land at the same index in their lists. That link lives in the author's discipline and nowhere else, although the summary above the constructor relies on it when it says the order is the same in every list.

The weakness shows as soon as somebody touches a path. Suppose the `.4` statement for `Default1` is lost while the ellipse is being adjusted. The opacity list then holds 0, 1, 0, .4, 1 instead of 0, .4, 1, 0, .4, 1. Paired by index, `Default1` becomes fully opaque, `Default2` disappears at 0, the `Compact0` frame is tinted at .4, `Compact1` becomes opaque and `Compact2` has no opacity at all. The compiler accepts all of that. The mistake sits in one shape and the damage spreads through both layouts.

The repetition hides the interesting parts too. Of the four statements, the fill is `UI.BrushesDefault` in all six cases, and the parse followed by an invariant-culture `ToString` is identical in all six. What really differs is the name, the opacity and the figures. So I want one private method, `AddPathEntry`, that takes exactly those three and writes to all four lists. Leaving out an argument then fails to compile, and since every call appends once to each list, the lists cannot drift apart in length or order as long as paths go through it.

I considered a small type holding name, data, fill and opacity, with a single list of those. It is the tidier model in the abstract, but the closing comment speaks of passing the six-entry lists on, so the entries would have to be split back into four lists before the hand-over. That is more machinery than six shapes deserve. Keeping the lists and controlling how they are filled gets the same safety with less code.

I also considered deriving the names from a counter, since they run 0 to 2 within `Default` and `Compact`. I prefer to keep them as literals. The prefix probably decides which layout a path belongs to, so the names should stay searchable and visible beside the shape. The brush is the opposite case: it never varies, so a parameter would only repeat the same string six times. If a shape ever needs another brush, that is the moment to add one.

Taking `Default1` as a concrete case, today the constructor appends the converted ellipse figures, .4, `UI.BrushesDefault` and `Default1`, each at index 1 of its list. With the new call, `AddPathEntry("Default1", .4, ...)` parses the same figures, converts them with the same culture and appends the same four values at index 1. For `Compact0` the opacity literal is the integer 0, which converts to double in the call just as it does in the list's `Add` now, so index 3 still receives 0.

The conversion must not change while it moves. A `ToString` without a culture would follow the current thread, and on a machine that writes decimals with a comma, 23.9 would no longer come out with a dot. The method therefore keeps `InvariantCulture`, and the remark explaining it moves from the first frame to the line that now does the work for every path. I keep the parse step as well: passing the raw figures straight through would give different text wherever the converted form is not identical to the literal.

Within one entry the order of the appends changes, with the name now going first, but each goes to a different list, so the contents are unaffected. The figures are parsed before any list is touched, so malformed figures still throw from the constructor at that path, as they do today. I place the method ahead of the constructor so the paths remain the last thing defined. It is private, and the public constructor keeps its signature, so users of the icon have nothing to adapt to.

A test should pin the whole sequence down: names `Default0` to `Default2` followed by `Compact0` to `Compact2`, opacities 0, .4, 1, 0, .4, 1, and the same brush throughout. It is worth constructing the icon under a comma-decimal culture as well and checking that the geometry text still carries dots. How best to observe the values from outside depends on what the presenter exposes, which still has to be checked.

@@ -34,44 +34,50 @@
     #endregion
 
     /// <summary>
+    /// Adds one path of the icon. Each call appends exactly one entry to each of the four lists,
+    /// which keeps them the same length and in the same order. Every path uses the same fill.
+    /// </summary>
+    /// <param name="name">Layout name followed by the index of the path in that layout</param>
+    /// <param name="opacity">From 0 for a transparent frame to 1 for a fully opaque path</param>
+    /// <param name="figures">Path figures, in the coordinates of the layout's box</param>
+    private void AddPathEntry(string name, double opacity, string figures)
+    {
+      // InvariantCulture output keeps dots in values such as 23.9.
+      string data = System.Windows.Media.Geometry.Parse(figures).ToString( System.Globalization.CultureInfo.InvariantCulture);
+
+      m_pathName.Add(name);
+      m_pathData.Add(data);
+      m_pathFill.Add("UI.BrushesDefault");
+      m_pathOpacity.Add(opacity);
+    }
+
+    /// <summary>
     /// Six paths: three default entries and three compact entries, in the same order in every list.
     /// </summary>
     public Holder()
     {
 #region Paths
-      // Transparent 0 to 32 frame. InvariantCulture output keeps dots in values such as 23.9.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default0");
+      // Transparent 0 to 32 frame.
+      AddPathEntry("Default0", 0,
+        "M32,32L0,32 0,0 32,0 32,32z");
       // Ellipse centred at 15.9,8.4 with radii 8 and 4, spanning 7.9 to 23.9 across and 4.4 to
       // 12.4 down. Opacity .4 makes it a translucent fill.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M23.9,8.4C23.9,10.6 20.3,12.4 15.9,12.4 11.5,12.4 7.9,10.6 7.9,8.4 7.9,6.2 11.5,4.4 15.9,4.4 20.3,4.4 23.9,6.2 23.9,8.4z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(.4);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default1");
+      AddPathEntry("Default1", .4,
+        "M23.9,8.4C23.9,10.6 20.3,12.4 15.9,12.4 11.5,12.4 7.9,10.6 7.9,8.4 7.9,6.2 11.5,4.4 15.9,4.4 20.3,4.4 23.9,6.2 23.9,8.4z");
       // The outline spans x 8 to 24 and y 4 to 28. The second figure, after M16,5.8, traces an
       // inner ellipse edge over the translucent Default1.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M23.9,7.9C23.5,5.6 20.2,4 16,4 11.8,4 8.5,5.6 8.1,7.9 8,7.8 8,7.6 8,7.4L8,10.4 8,12C8,12 8.2,13.6 9,13.8 10.8,14.3 14,16.2 14,18.4L14,26C14,27.1 14.9,28 16,28 17.1,28 18,27.1 18,26L18,18.4C18,16.3 21.2,14.4 23,13.8 23.8,13.5 24,12 24,12L24,10.4 24,7.4C24,7.6,24,7.8,23.9,7.9z M16,5.8C19.6,5.8 22.2,7.2 22.2,8.5 22.2,9.8 19.5,11.2 16,11.2 12.5,11.2 9.8,9.7 9.8,8.4 9.8,7.2 12.4,5.8 16,5.8z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Default2");
+      AddPathEntry("Default2", 1,
+        "M23.9,7.9C23.5,5.6 20.2,4 16,4 11.8,4 8.5,5.6 8.1,7.9 8,7.8 8,7.6 8,7.4L8,10.4 8,12C8,12 8.2,13.6 9,13.8 10.8,14.3 14,16.2 14,18.4L14,26C14,27.1 14.9,28 16,28 17.1,28 18,27.1 18,26L18,18.4C18,16.3 21.2,14.4 23,13.8 23.8,13.5 24,12 24,12L24,10.4 24,7.4C24,7.6,24,7.8,23.9,7.9z M16,5.8C19.6,5.8 22.2,7.2 22.2,8.5 22.2,9.8 19.5,11.2 16,11.2 12.5,11.2 9.8,9.7 9.8,8.4 9.8,7.2 12.4,5.8 16,5.8z");
       // Compact frame from 48 to 64 across and 8 to 24 down, with opacity 0.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact0");
+      AddPathEntry("Compact0", 0,
+        "M64,24L48,24 48,8 64,8 64,24z");
       // Smaller ellipse centred at 56,12.3 with radii 5.9 and 3, also at 0.4 opacity.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M61.9,12.3C61.9,13.9 59.2,15.3 56,15.3 52.8,15.3 50.1,13.9 50.1,12.3 50.1,10.7 52.8,9.3 56,9.3 59.2,9.3 61.9,10.7 61.9,12.3z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(.4);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact1");
+      AddPathEntry("Compact1", .4,
+        "M61.9,12.3C61.9,13.9 59.2,15.3 56,15.3 52.8,15.3 50.1,13.9 50.1,12.3 50.1,10.7 52.8,9.3 56,9.3 59.2,9.3 61.9,10.7 61.9,12.3z");
       // Compact counterpart of Default2, reaching from y 9 down to 24, the bottom of the compact
       // frame.
-      m_pathData.Add(System.Windows.Media.Geometry.Parse("M61.9,11.9C61.6,10.2 59.2,9 56,9 52.9,9 50.4,10.2 50.1,11.9 50.1,11.8 50.1,11.7 50.1,11.6L50.1,13.8 50.1,15C50.1,15 50.2,16.2 50.8,16.4 52.1,16.7 54,18.4 54,20L54,22C54,22.8 54.4,24 56,24 57.5,24 58,22.8 58,22L58,20C58,18.4 59.9,16.8 61.2,16.4 61.8,16.2 62,15 62,15L62,13.8 62,11.6C62,11.7,61.9,11.8,61.9,11.9z M56,10.3C58.6,10.3 60.6,11.3 60.6,12.3 60.6,13.2 58.6,14.3 56,14.3 53.4,14.3 51.4,13.3 51.4,12.3 51.4,11.4 53.4,10.3 56,10.3z").ToString( System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesDefault");
-      m_pathName.Add("Compact2");
+      AddPathEntry("Compact2", 1,
+        "M61.9,11.9C61.6,10.2 59.2,9 56,9 52.9,9 50.4,10.2 50.1,11.9 50.1,11.8 50.1,11.7 50.1,11.6L50.1,13.8 50.1,15C50.1,15 50.2,16.2 50.8,16.4 52.1,16.7 54,18.4 54,20L54,22C54,22.8 54.4,24 56,24 57.5,24 58,22.8 58,22L58,20C58,18.4 59.9,16.8 61.2,16.4 61.8,16.2 62,15 62,15L62,13.8 62,11.6C62,11.7,61.9,11.8,61.9,11.9z M56,10.3C58.6,10.3 60.6,11.3 60.6,12.3 60.6,13.2 58.6,14.3 56,14.3 53.4,14.3 51.4,13.3 51.4,12.3 51.4,11.4 53.4,10.3 56,10.3z");
 #endregion Paths
 
       // Passes the six-entry lists.
